The four ribbon panels each carry their own copy of the same background painting and the same disposal sequence. The copies do the same thing today, but any correction to how a panel fills its background or releases its resources has to be made four times, and one missed copy would leave panels on the same ribbon behaving differently. We want that behaviour to live in one place that all four panels share. Painting, disposal order, the panels' public members and the way they are created must stay exactly as they are for existing callers.

Each of the four panels derives straight from System.Windows.Forms.UserControl and then repeats the same three overrides: an empty OnPaintBackground, an OnPaint that fills the client area, and a Dispose that releases the panel's container before the control. I compare the bodies statement by statement and find no difference between them. Only the comments vary. So this is one policy written four times, not four policies that happen to look alike.

The painting part has a subtlety that makes the copies risky. OnPaintBackground is deliberately empty, and OnPaint makes up for it by filling ClientRectangle with BackColor. The two only make sense as a pair. If someone restores the default erase in one panel, or drops the fill in another, that panel either paints its background twice or leaves it unpainted, and nothing in the other three hints at the mismatch.

Disposal has the same shape. When disposing is true, the panel calls its own DisposeComponents inside a try and runs base.Dispose(true) in the finally, so the control is released even if the container throws. When disposing is false, only base.Dispose(false) runs. That ordering is worth keeping, and it is also the sort of detail that drifts when it exists in four places.

I want a common base class, RibbonCommandPanelBase, that derives from UserControl and owns those three overrides. The panels then name it in their declarations and keep ValleLia.Forms.IRibbonItemPanel next to it. Inheritance fits better than a static helper here, because OnPaint, OnPaintBackground and Dispose are all virtual methods of the control. A helper would still need three forwarding overrides in every panel, which keeps most of the repetition and all of the chances to forget one.

The one thing that really belongs to a panel is its container. DisposeComponents is private in each panel today, so a base class cannot reach it. I make it a protected virtual method with an empty body in the base, and each panel overrides it with the code it already has. The null check on components stays where it is, and so do the NoInlining and NoOptimization flags on the method.

I consider moving the components field into the base as well, and decide against it. The forms designer expects a user control to own a field of that name and to assign it from InitializeComponent. If the field is inherited, a panel and its base could end up sharing one container or hiding one another's. An overridable release step keeps ownership with the class that creates the components, and costs only a changed modifier in each panel.

The base should be public and not abstract. It has to be public because the panels are public, and C# rejects a base class less accessible than the class deriving from it. Abstract would be tidier on paper, but the Windows Forms designer creates an instance of the base class when it opens a derived control, and it fails on an abstract one. An empty virtual DisposeComponents is harmless if the base is ever created directly.

Position in the file matters slightly too. The designer and the resource build step tend to associate a source file with the first class they find in it, so I do not want the base at the top. I place it in its own region and namespace block just ahead of the viewer panel, following the file's habit of one block per class with its own pragma pair. C# does not care about declaration order, so the earlier panels can derive from it without trouble.

I leave UpdateState out of the base. It is tempting, since every panel has one, but the lists of buttons differ and the viewer panel refreshes its measure button whatever stateChanged says. Replacing those methods with a walk over Controls would alter the refresh order and would need assumptions about how the button types relate. That is a separate decision, so each panel keeps its own UpdateState and its own implementation of the interface.

Take painting as a concrete case. Suppose a pipe panel has a client area of 200 by 60 pixels. At present its OnPaint calls base.OnPaint, which raises the Paint event, and then passes the rectangle 0, 0, 200, 60 and BackColor to FillRectangle. With the base class in place, UserControl's OnPaint still runs first, and the same rectangle and colour go to the same call. The fill still covers anything a Paint handler draws on the panel surface. That is a little odd, but it is today's behaviour, and I keep it.

Now take disposal when the container misbehaves. Say components is not null and its Dispose throws. Today Dispose(true) enters the try, the exception leaves DisposeComponents, the finally calls UserControl's Dispose(true), and the exception carries on to the caller. Afterwards the inherited Dispose(true) makes the same virtual call to the panel's DisposeComponents, with the same finally and the same exception. With Dispose(false) neither form touches the container.

One path does shift slightly. If a panel's constructor abandons a half-built control by calling base.Dispose(true), which is probably how these constructors handle a failed setup, that call now lands in the shared class instead of going directly to UserControl. It therefore also reaches the panel's DisposeComponents. Because of the null check this does nothing when no container has been created, and if one has been, releasing it is the right outcome. I see no case where the extra step does harm.

For the rest of the program, the main form creates all four panels with parameterless constructors and hands them to AddRibbonPage. That keeps compiling, because every panel is still a UserControl through the new base and still implements the same interface. The base declares no constructor and sets no properties, so it brings no default font, size or scaling of its own. Derived classes elsewhere, if there are any, can still override the same protected methods.

A test should pin both halves of the shared policy for every panel, since the aim is that they cannot diverge. Drawing each panel to a bitmap with a distinctive BackColor and sampling a pixel not covered by a button checks the fill, and a Paint handler that draws a mark there should find it covered. For disposal, a small class deriving from the base whose DisposeComponents records a call and then throws should show one call, a control that ends up disposed, and the exception still arriving at the caller.

@@ -34,7 +34,7 @@
   /// and Vertical set (numbering, unit chart, cut length) are large stacked buttons, and
   /// commandButton1 to 3 use the small form.
   /// </summary>
-  public class RibbonYFabricateDuctForRentalPanel : System.Windows.Forms.UserControl, ValleLia.Forms.IRibbonItemPanel
+  public class RibbonYFabricateDuctForRentalPanel : RibbonCommandPanelBase, ValleLia.Forms.IRibbonItemPanel
   {
     /// <summary>
     /// Each button is created and configured in InitializeComponent and refreshed by UpdateState.
@@ -88,9 +88,10 @@
 
     /// <summary>
     /// The attributes keep this a separate call that is neither inlined nor optimized. GC.KeepAlive
-    /// keeps the panel reachable until the container has been disposed.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining|MethodImplOptions.NoOptimization)] private void DisposeComponents()
+    /// keeps the panel reachable until the container has been disposed. The base class calls this
+    /// from Dispose(true), before the control itself is released.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining|MethodImplOptions.NoOptimization)] protected override void DisposeComponents()
     {
 
       if (components != null)
@@ -213,48 +214,6 @@
       }
       GC.KeepAlive(this);
     }
-
-    /// <summary>
-    /// Left empty so the default background erase is skipped. OnPaint fills the whole client area
-    /// instead, so the background is not painted twice.
-    /// </summary>
-    protected override void OnPaintBackground(PaintEventArgs e)
-    {
-    }
-
-    protected override void OnPaint(PaintEventArgs e)
-    {
-      base.OnPaint(e);
-      Rectangle bounds=ClientRectangle;
-      // The fill runs after base.OnPaint has raised the Paint event, so it covers anything that
-      // Paint handlers drew on the panel surface itself. Child buttons are separate controls and
-      // draw themselves.
-      ValleLia.Forms.ControlPaint.FillRectangle(e.Graphics, bounds, BackColor);
-      GC.KeepAlive(this);
-    }
-
-    // Clean up any resources being used.
-    [HandleProcessCorruptedStateExceptions] protected override void Dispose ([MarshalAs(UnmanagedType.U1)] bool disposing)
-    {
-      // On the dispose path the container is released first, and the finally block makes sure
-      // base.Dispose(true) still runs if that throws. On the finalizer path (disposing false) only
-      // the base class cleans up, and no other managed objects are touched.
-      if (disposing)
-      {
-        try
-        {
-          DisposeComponents();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        base.Dispose(false);
-      }
-    }
   }
 
   #endregion
@@ -279,7 +238,7 @@
   /// chart command that the panel above shows as its own button appears here as a drop-down entry
   /// of the split button.
   /// </summary>
-  public class RibbonYFabricateDuctPanel : System.Windows.Forms.UserControl, ValleLia.Forms.IRibbonItemPanel
+  public class RibbonYFabricateDuctPanel : RibbonCommandPanelBase, ValleLia.Forms.IRibbonItemPanel
   {
     private ValleLia.Forms.Controls.CommandButton commandButtonNumbering;
     private ValleLia.Forms.Controls.CommandButton commandButton1;
@@ -331,7 +290,7 @@
     /// <summary>
     /// Same container release as in the panel above, kept alive until it returns.
     /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining|MethodImplOptions.NoOptimization)] private void DisposeComponents()
+    [MethodImpl(MethodImplOptions.NoInlining|MethodImplOptions.NoOptimization)] protected override void DisposeComponents()
     {
 
       if (components != null)
@@ -486,44 +445,6 @@
       }
       GC.KeepAlive(this);
     }
-
-    /// <summary>
-    /// Skips the default background erase; OnPaint does the full fill.
-    /// </summary>
-    protected override void OnPaintBackground(PaintEventArgs e)
-    {
-    }
-
-    protected override void OnPaint(PaintEventArgs e)
-    {
-      base.OnPaint(e);
-      Rectangle bounds=ClientRectangle;
-      // Covers whatever Paint handlers drew on the panel surface, as in the first panel.
-      ValleLia.Forms.ControlPaint.FillRectangle(e.Graphics, bounds, BackColor);
-      GC.KeepAlive(this);
-    }
-
-    // Clean up any resources being used.
-    [HandleProcessCorruptedStateExceptions] protected override void Dispose ([MarshalAs(UnmanagedType.U1)] bool disposing)
-    {
-      // The finally block makes sure base.Dispose(true) runs even if disposing the container
-      // throws; the finalizer path calls only base.Dispose(false).
-      if (disposing)
-      {
-        try
-        {
-          DisposeComponents();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        base.Dispose(false);
-      }
-    }
   }
 
   #endregion
@@ -547,7 +468,7 @@
   /// and packing). Its commands use the identifiers without the Duct suffix that the duct panels
   /// use, and setLengthButton has no HelpTopic.
   /// </summary>
-  public class RibbonYFabricatePipePanel : System.Windows.Forms.UserControl, ValleLia.Forms.IRibbonItemPanel
+  public class RibbonYFabricatePipePanel : RibbonCommandPanelBase, ValleLia.Forms.IRibbonItemPanel
   {
     private ValleLia.Forms.Controls.CommandButton commandButtonListup;
     private ValleLia.Forms.Controls.CommandButton commandButtonNumbering;
@@ -589,7 +510,7 @@
     /// Disposes the container only when it is non-null and keeps the panel reachable until that
     /// call returns.
     /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining|MethodImplOptions.NoOptimization)] private void DisposeComponents()
+    [MethodImpl(MethodImplOptions.NoInlining|MethodImplOptions.NoOptimization)] protected override void DisposeComponents()
     {
 
       if (components != null)
@@ -723,9 +644,44 @@
       }
       GC.KeepAlive(this);
     }
-
-    /// <summary>
-    /// Empty so that OnPaint alone paints the background.
+  }
+
+  #endregion
+
+}
+
+#pragma warning restore 708, 3016, 0108
+#region Using Directives (RibbonCommandPanelBase) 
+#pragma warning disable 708, 3016, 0108
+
+#endregion
+
+
+namespace ValleLia
+{
+
+  #region Class 'RibbonCommandPanelBase' 
+
+  /// <summary>
+  /// Common base of the ribbon panels in this file. It owns the background painting and the dispose
+  /// order; each panel keeps its own buttons, component container and UpdateState. The class is not
+  /// abstract because the Windows Forms designer has to create an instance of it when it opens a
+  /// derived panel.
+  /// </summary>
+  public class RibbonCommandPanelBase : System.Windows.Forms.UserControl
+  {
+    /// <summary>
+    /// Releases the components a panel owns. Dispose(true) calls it before the control itself is
+    /// released. It can run on a panel whose constructor failed, so overrides must accept a
+    /// container that was never created.
+    /// </summary>
+    protected virtual void DisposeComponents()
+    {
+    }
+
+    /// <summary>
+    /// Left empty so the default background erase is skipped. OnPaint fills the whole client area
+    /// instead, so the background is not painted twice.
     /// </summary>
     protected override void OnPaintBackground(PaintEventArgs e)
     {
@@ -735,7 +691,9 @@
     {
       base.OnPaint(e);
       Rectangle bounds=ClientRectangle;
-      // Fills the full client area with BackColor after the Paint event has been raised.
+      // The fill runs after base.OnPaint has raised the Paint event, so it covers anything that
+      // Paint handlers drew on the panel surface itself. Child buttons are separate controls and
+      // draw themselves.
       ValleLia.Forms.ControlPaint.FillRectangle(e.Graphics, bounds, BackColor);
       GC.KeepAlive(this);
     }
@@ -743,8 +701,9 @@
     // Clean up any resources being used.
     [HandleProcessCorruptedStateExceptions] protected override void Dispose ([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      // Same dispose order as the other panels: the container first, then base.Dispose(true) in
-      // the finally block; the finalizer path uses base.Dispose(false) only.
+      // On the dispose path the panel's components are released first, and the finally block makes
+      // sure base.Dispose(true) still runs if that throws. On the finalizer path (disposing false)
+      // only the base class cleans up, and no other managed objects are touched.
       if (disposing)
       {
         try
@@ -783,7 +742,7 @@
   /// Panel with a single small button, with LargeImage and Vertical both left unset, bound to the
   /// measure command.
   /// </summary>
-  public class RibbonViewerHomeConfirmationPanel : System.Windows.Forms.UserControl, ValleLia.Forms.IRibbonItemPanel
+  public class RibbonViewerHomeConfirmationPanel : RibbonCommandPanelBase, ValleLia.Forms.IRibbonItemPanel
   {
     private ValleLia.Forms.Controls.CommandButton commandButtonMeasure;
     
@@ -816,7 +775,7 @@
     /// <summary>
     /// Disposes the container only when it is non-null.
     /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining|MethodImplOptions.NoOptimization)] private void DisposeComponents()
+    [MethodImpl(MethodImplOptions.NoInlining|MethodImplOptions.NoOptimization)] protected override void DisposeComponents()
     {
 
       if (components != null)
@@ -862,44 +821,6 @@
       commandButtonMeasure.UpdateState();
       GC.KeepAlive(this);
     }
-
-    /// <summary>
-    /// Empty; OnPaint paints the whole background.
-    /// </summary>
-    protected override void OnPaintBackground(PaintEventArgs e)
-    {
-    }
-
-    protected override void OnPaint(PaintEventArgs e)
-    {
-      base.OnPaint(e);
-      Rectangle bounds=ClientRectangle;
-      // Fills the client area with BackColor after the Paint event has been raised.
-      ValleLia.Forms.ControlPaint.FillRectangle(e.Graphics, bounds, BackColor);
-      GC.KeepAlive(this);
-    }
-
-    // Clean up any resources being used.
-    [HandleProcessCorruptedStateExceptions] protected override void Dispose ([MarshalAs(UnmanagedType.U1)] bool disposing)
-    {
-      // The finally block still runs base.Dispose(true) if DisposeComponents throws; the finalizer
-      // path calls only base.Dispose(false).
-      if (disposing)
-      {
-        try
-        {
-          DisposeComponents();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        base.Dispose(false);
-      }
-    }
   }
 
   #endregion
